The wrapper around a custom object's DataSet should report every edit, but it misses some. Deleting a row or clearing a table leaves IsDirty false and raises no DirtyChange, so a user could lose a deletion because nothing signals it needs saving. Tables added to the set after the wrapper is built are ignored entirely, and tables taken out of it still count.

Deletions and clears should count as edits. Tables added later should behave like the others, including default values for new rows, and removed tables should stop counting. Adding or removing a table is not itself an edit.

The class exists to answer one question: has this DataSet been edited? Today RegisterEventHandlers walks CustomDataSet.Tables once and subscribes to three events per table: TableNewRow, RowChanged and ColumnChanged. Together they cover creating a row, adding it and changing its values. They do not cover taking data away, and the single walk ties tracking to whichever tables happen to be in the set at construction. The comment above the method admits the second limit openly, while nothing mentions the first.

The deletion gap comes from how ADO.NET splits its events. DataRow.Delete raises RowDeleting and RowDeleted, not RowChanged, and DataTable.Clear raises TableClearing and TableCleared without a per-row event. A consumer that listens only to RowChanged and ColumnChanged therefore never hears of either operation. That is the worse half of the problem, because a deletion is as much an edit as a changed cell, and whoever relies on IsDirty to decide whether to save would probably skip the save.

Take a set with one table, Prices, holding two loaded rows, where the caller has put IsDirty back to false after loading. Calling Delete on the first row today leaves IsDirty at false and raises DirtyChange zero times. With RowDeleted hooked, the same call sets IsDirty to true and raises DirtyChange once. Calling Clear on that table instead gives false today, and true with one DirtyChange once TableCleared is hooked. I pick the completed events over RowDeleting and TableClearing because the existing handlers also react after the fact, and because a deletion that another subscriber or a constraint stops should not mark the set as edited.

For tables that arrive later, I want the wrapper to follow the collection by itself. The alternative suggested by the present shape is to expose the registration method and have callers invoke it after adding a table. That puts the burden on every caller, and a second walk over the same tables would subscribe the handlers twice, doubling every DirtyChange. DataTableCollection already raises CollectionChanged, so listening to it keeps the constructor as the only thing anyone needs to call.

The obvious way to handle that event is to look at its action and hook or unhook the table carried in Element. That works for a single Add or Remove, but clearing the collection is reported as a refresh with no particular table attached, and by then the tables have already left. So I keep a private list of the tables currently hooked and reconcile it with the set on each notification: anything in the list but no longer in the set is unhooked, and anything in the set but missing from the list is hooked. One routine then serves the constructor, additions, removals and a full clear, and the list guarantees that a table is never subscribed twice.

Membership is tested by reference, through IndexOf with the DataTable itself, not by name. If a table called Prices is removed while a different Prices table, in another namespace, stays in the set, a name check would take the old one for still present and keep listening to it. With references, the old one is released and the other one stays hooked. The removal loop runs over a copy of the list, since it takes entries out as it goes.

As a second example, suppose an empty set is wrapped, a Discounts table is added afterwards, and NewRow is called on it. Now no handler is attached, so IsDirty stays false. Under the new behaviour adding the table leaves IsDirty false, since reconciling only manages subscriptions, and the NewRow call then sets it to true. Because the same TableNewRow handler is attached, the new row also goes through the default-value step when the schema has a matching table. That is a visible difference for later tables, and a desirable one: a row should not lack its defaults because of when its table joined the set.

Unhooking removed tables changes behaviour too. At present a table detached from the set still flips IsDirty when somebody edits it, although its contents no longer belong to the wrapped data. Once it is released, edits to it have no effect here. It also means the detached table no longer keeps the wrapper alive through its event delegates.

The public surface stays compatible. poPriceCustomObject builds the wrapper from a dataset and a custom object, and CreateDataSet hands one back through an out parameter; both keep compiling because the constructor signature does not move. What subscribers of DirtyChange will notice is more notifications, one for each deleted row and one for a cleared table. I would still check that no subscriber treats a clear before reloading as harmless, though it probably resets IsDirty after loading anyway.

Tests should pin down each of these separately: a deletion and a clear of a filled table, each starting from IsDirty reset to false; an edit in a table added after construction, with a count of DirtyChange to show that handlers are attached only once; an edit in a table after it is removed and after Tables.Clear; and a table removed and added back, which must be tracked again exactly once. One more should confirm that adding and removing an empty table leaves IsDirty untouched.

@@ -1,16 +1,21 @@
 /*
  * Wraps a DataSet built from a custom object definition and tracks whether it has been edited. The
- * constructor hooks the new-row, row-changed and column-changed events of each table in the set,
- * and each of these events sets IsDirty and raises DirtyChange. New rows also receive default
+ * constructor hooks the new-row, row-changed, row-deleted, column-changed and table-cleared events
+ * of each table in the set, and follows tables as they are added or removed. Each of the hooked
+ * table events sets IsDirty and raises DirtyChange. New rows also receive default
  * values from the matching schema table.
  */
 namespace Fenvovia.Libs.Base.Customization {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
     using System.Linq;
     using Fenvovia.Libs.Base.Schema;
 
     public class poCustomDataSetExtensions {
+        private readonly List<DataTable> hookedTables = new List<DataTable>();
+
         public poCustomDataSetExtensions(DataSet dataset, poCustomizationCustomObjectData customObject) {
             CustomDataSet = dataset;
             CustomObject = customObject;
@@ -30,6 +35,9 @@
             set;
         }
 
+        /// <summary>
+        /// Raised on every tracked edit, including deleted rows and cleared tables.
+        /// </summary>
         public event Action DirtyChange;
 
 
@@ -39,13 +47,42 @@
         }
 
         /// <summary>
-        /// Only tables present at construction are hooked, so tables added later are not tracked.
+        /// Hooks the tables present now and follows the collection, so later tables are tracked too.
         /// </summary>
         private void RegisterEventHandlers() {
+            SyncTableHooks();
+            CustomDataSet.Tables.CollectionChanged += new CollectionChangeEventHandler(TablesChanged);
+        }
+
+        private void TablesChanged(object sender, CollectionChangeEventArgs e) {
+            SyncTableHooks();
+        }
+
+        /// <summary>
+        /// Makes the hooked tables match the tables in the set. The whole collection is compared,
+        /// because clearing it does not report the single tables that were removed.
+        /// </summary>
+        private void SyncTableHooks() {
+            foreach (DataTable table in hookedTables.ToArray()) {
+                if (CustomDataSet.Tables.IndexOf(table) < 0) {
+                    table.TableNewRow -= new DataTableNewRowEventHandler(TableNewRow);
+                    table.RowChanged -= new DataRowChangeEventHandler(RowChanged);
+                    table.RowDeleted -= new DataRowChangeEventHandler(RowDeleted);
+                    table.ColumnChanged -= new DataColumnChangeEventHandler(ColumnChanged);
+                    table.TableCleared -= new DataTableClearEventHandler(TableCleared);
+                    hookedTables.Remove(table);
+                }
+            }
+
             foreach (DataTable table in CustomDataSet.Tables) {
-                table.TableNewRow += new DataTableNewRowEventHandler(TableNewRow);
-                table.RowChanged += new DataRowChangeEventHandler(RowChanged);
-                table.ColumnChanged += new DataColumnChangeEventHandler(ColumnChanged);
+                if (!hookedTables.Contains(table)) {
+                    table.TableNewRow += new DataTableNewRowEventHandler(TableNewRow);
+                    table.RowChanged += new DataRowChangeEventHandler(RowChanged);
+                    table.RowDeleted += new DataRowChangeEventHandler(RowDeleted);
+                    table.ColumnChanged += new DataColumnChangeEventHandler(ColumnChanged);
+                    table.TableCleared += new DataTableClearEventHandler(TableCleared);
+                    hookedTables.Add(table);
+                }
             }
         }
 
@@ -55,6 +92,16 @@
         }
 
         private void RowChanged(object sender, DataRowChangeEventArgs e) {
+            IsDirty = true;
+            RaiseDirtyChange();
+        }
+
+        private void RowDeleted(object sender, DataRowChangeEventArgs e) {
+            IsDirty = true;
+            RaiseDirtyChange();
+        }
+
+        private void TableCleared(object sender, DataTableClearEventArgs e) {
             IsDirty = true;
             RaiseDirtyChange();
         }
